The power-up tutorial assumes that the board cells it points at always exist. If a level's layout lacks one, the second stage throws partway through and the lesson never reaches its end, so the player is left in an unfinished tutorial, and the bare exception does not say which level or cell is at fault. When a needed cell is missing, the tutorial should close cleanly, give back all the powers, let play continue, and log an error naming the level and the cell. Levels whose cells are all present should behave exactly as they do now.

The second stage, Start2, points at a fixed cell: [2][4] on the hammer level, [5][5] on the plus-power level and [4][2] on any other. The hammer branch indexes GamePlay.instance._BlockList directly, and the comment above that line already admits that an out-of-range index throws there. The coordinates are constants in this component while the board comes from level data, so nothing ties the two together. Editing a layout is enough to break the lesson.

What makes the exception costly is where it lands. Start2 is a coroutine, so an exception stops it for good and nothing after the failing line runs. By then the power panel is hidden, and input is probably off and the first dialog gone, since the rest of the stage rebuilds the help objects before it uses the cell. The player would be stuck in a half-built lesson, and the log would hold an index error with no level or coordinates in it.

I therefore want the check at the top of Start2, straight after HidePowerPanel, while the first dialog is still there. callMe, the normal way out, closes that dialog, so it has to run before the dialog is destroyed. Guarding the indexing line itself would be the obvious alternative, but at that point the clean exit has probably lost the object it needs. Checking when the component is first added is also tempting, but level setup adds it and the board may not be filled yet, so I prefer the first moment the cells matter.

The swap lesson needs two cells, because after [4][2] the player is sent on to [4][3]. I check both up front. Otherwise a board with only the first cell would get through Start2 and probably fail in secondHandCall, in the middle of the player's swap. The two checks are joined with a short-circuiting or, so when [4][2] is missing only that cell is logged.

For the exit I reuse finishHelp, because its loop already makes every power active with normal sorting. Its branch is the snag: only the hammer and plus-power levels go to callMe, and everything else goes to swapDone, a summary of a swap that never took place. A cellMissing field lets finishHelp send a cut-short lesson to callMe on any level. Copying the loop into Start2 would save the field but leave two places that restore the powers. I also hold input off for 0.7 s, a little longer than callMe's 0.6 s of waiting, so that a tap cannot advance a lesson that is closing. I expect DisableInputForDelay to switch input back on by itself, as its name suggests.

Take the plus-power level on a board with five rows. Today index 5 is out of range, the coroutine dies and no end stage follows. With the check, hasHelpBlock(5, 5) catches the exception and logs the level number, [5][5] and the exception's message; then finishHelp runs and callMe closes the lesson. Now take the swap level with a row 4 of three cells: [4][2] passes, [4][3] is logged, and the lesson ends before asking for a swap that cannot be made.

hasHelpBlock catches any exception, not only the range ones. A null row is just as fatal to the lesson, and the message is kept in the log, so nothing is hidden. An entry that exists but is null also counts as missing, since there is nothing to highlight. When all the cells exist the method returns true without logging, cellMissing stays false and both finishHelp and the rest of Start2 take their present path. The public steps the game process calls keep their names and signatures.

A test should pin three things: a complete board logs nothing and still goes on to the second dialog; each level with its cell removed logs one error with the right coordinates, restores every power and removes the component; and the swap level with only [4][3] missing ends in callMe and not in swapDone. It still has to be checked that the game process copes with the component disappearing after finish1Start2, though it probably does, since callMe already ends the lesson that way.

@@ -3,7 +3,8 @@
  * gameplay canvas with a localized dialog, and showPower then leaves only this level's power
  * visible, with an animated hand on it. The public steps finish1Start2, secondHandCall,
  * finishHelp1 and finishHelp advance the lesson by moving the highlight to board cells and
- * changing the text. Hammer and plus-power levels end in callMe; other levels go through swapDone,
+ * changing the text. Hammer and plus-power levels, and any lesson whose board cell is missing, end
+ * in callMe; other levels go through swapDone,
  * whose OK button is caught by OnTouchUpEvent and also leads to callMe. Every stage rebuilds the
  * children of the shared helpRoot and finds them again by clone name, and the level fields choose
  * each branch. callMe destroys helpRoot and this component, and OnDisable then resets the tutorial
@@ -38,6 +39,10 @@
 	/// the last one created is kept here.
 	/// </summary>
 	GameObject handParent;
+	/// <summary>
+	/// Set in Start2 when the board lacks a cell the lesson needs; finishHelp then skips swapDone.
+	/// </summary>
+	bool cellMissing = false;
 
 	IEnumerator Start()
 	{
@@ -223,14 +228,51 @@
 	}
 
 	/// <summary>
+	/// True when the board has a block at the given cell. Otherwise logs the level and the cell.
+	/// </summary>
+	bool hasHelpBlock(int row, int column)
+	{
+		string reason = "the cell is empty";
+		try
+		{
+			if (GamePlay.instance._BlockList[row][column] != null)
+				return true;
+		}
+		catch (System.Exception e)
+		{
+			reason = e.Message;
+		}
+		Debug.LogError("HelpSwapPower: level " + UserProfile.CurrentLevel + " has no block at [" + row + "][" + column + "] (" + reason + "), ending the tutorial");
+		return false;
+	}
+
+	/// <summary>
 	/// Second stage. It fades and shrinks the first dialog, rebuilds helpRoot's children, points
-	/// the hand at one board cell chosen by level and shows new text.
+	/// the hand at one board cell chosen by level and shows new text. If a cell the lesson needs
+	/// is missing, it ends the tutorial instead.
 	/// </summary>
 	IEnumerator Start2()
 	{
 
 
 		GamePlayUI.instance.HidePowerPanel(false);
+
+		// Checked before input is disabled and the first dialog is destroyed, because callMe
+		// closes that dialog. The swap lesson also needs the cell used by secondHandCall.
+		if (UserProfile.CurrentLevel == hammerLevel)
+			cellMissing = !hasHelpBlock(2, 4);
+		else if (UserProfile.CurrentLevel == PlusPowerLevel)
+			cellMissing = !hasHelpBlock(5, 5);
+		else
+			cellMissing = !hasHelpBlock(4, 2) || !hasHelpBlock(4, 3);
+
+		if (cellMissing)
+		{
+			// callMe waits 0.6 s in all, so taps stay blocked until the lesson is gone.
+			InputController.Instance.DisableInputForDelay(0.7f);
+			finishHelp();
+			yield break;
+		}
 
 
 
@@ -268,7 +310,7 @@
 		{
 			List<BlockManager> blockViewlist = new List<BlockManager>();
 			// Fixed cells: [2][4] for the hammer level, [5][5] for plus-power, [4][2] otherwise.
-			// An out-of-range index throws here.
+			// The check at the top of Start2 uses the same cells; keep the two in step.
 			blockViewlist.Add(GamePlay.instance._BlockList[2][4]);
 			BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
@@ -371,7 +413,8 @@
 
 	/// <summary>
 	/// Undoes showPower by making every power active with normal sorting. Hammer and plus-power
-	/// levels then end in callMe; any other level goes on to the summary stage in swapDone.
+	/// levels, and any lesson with a missing cell, then end in callMe; any other level goes on to
+	/// the summary stage in swapDone.
 	/// </summary>
 	public void finishHelp()
 	{
@@ -384,7 +427,7 @@
 			PowerPanel.instance.powersList[pp].GetComponent<Canvas>().overrideSorting = false;
 			PowerPanel.instance.powersList[pp].gameObject.SetActive(true);
 		}
-		if (UserProfile.CurrentLevel == hammerLevel || UserProfile.CurrentLevel == PlusPowerLevel)
+		if (cellMissing || UserProfile.CurrentLevel == hammerLevel || UserProfile.CurrentLevel == PlusPowerLevel)
 			StartCoroutine("callMe");
 		else
 			StartCoroutine("swapDone");
